After the equipment disconnects, derived composers still read the CDMA RF mode reported before the disconnect, as if it described the current connection. LatestCdmaRfMode should hold nothing from a disconnect until a new RF mode element arrives, so stale radio state never influences later searcher window results.

OnEquipmentDisconnect does one thing today: it calls CreateOutOfContext with the disconnect's UTC time. That ends the searcher window value, but the other piece of state, LatestCdmaRfMode, is left alone. OnCdmaRfMode is the handler that stores it, and it only ever replaces one element with a newer one. An RF mode received before a disconnect therefore outlives it and stays readable by derived classes, although the equipment it described is gone.

Suppose an RF mode element A arrives, then a disconnect at time T. Under the present lines CreateOutOfContext(T) is called and LatestCdmaRfMode still returns A. With the new handler the same call is made with the same time, but LatestCdmaRfMode returns null. If an element B follows, the property returns B both today and afterwards, because OnCdmaRfMode keeps storing whatever arrives. A disconnect with no earlier RF mode leaves the property empty either way.

I clear the value in the base handler because the setter is private, so a derived class has no way to reset it through the property. Comparing timestamps on each read would make every reader carry the rule. I also clear before calling CreateOutOfContext, so that anything a derived class does in response to that call already sees the disconnected state. The reverse order would leave a short window in which the old element is still visible.

What a derived class can notice is a null after a disconnect. It probably has to cope with null already, since no element need have arrived when it first reads the property, but the derived composers should be checked for that assumption. The header and the handler comments need to state the new lifetime, and the property deserves a summary saying when it is null. A test should pin down three things: A is gone after a disconnect, B is returned once it arrives later, and the disconnect still produces its out-of-context call with the same time.

@@ -3,8 +3,8 @@
  * equipment-disconnect and CDMA RF mode elements through one choice task. The ComposerDependency
  * attributes name the same three identities that the predicates match. Each decoded message's
  * SEARCH_WIN_R goes to CreateIfChanged when it is 15 or less, and otherwise to CreateOutOfContext.
- * Disconnects also call CreateOutOfContext. RF mode elements are only kept, for derived classes to
- * read through LatestCdmaRfMode.
+ * Disconnects also call CreateOutOfContext, and they clear the kept RF mode. RF mode elements are
+ * only kept, for derived classes to read through LatestCdmaRfMode until the next disconnect.
  */
 using System;
 using NORRIRA.Core;
@@ -51,6 +51,11 @@
             }
         }
 
+        /// <summary>
+        /// The newest RF mode element received since the last equipment disconnect. It is null when
+        /// no element has arrived yet, and again after a disconnect until the next element
+        /// arrives.
+        /// </summary>
         protected CdmaRfMode LatestCdmaRfMode
         {
             get => _latestCdmaRfMode;
@@ -59,13 +64,18 @@
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
-            // The disconnect contributes only its UTC time.
+            // The kept RF mode describes the connection that just ended. It is cleared first, so
+            // derived classes never see it once the out-of-context call is made.
+            LatestCdmaRfMode = null;
+
+            // The disconnect itself contributes only its UTC time.
             CreateOutOfContext(ie.UtcTime);
         }
 
         private void OnCdmaRfMode(CdmaRfMode ie)
         {
-            // This is stored without validation, so the newest element always wins.
+            // This is stored without validation, so the newest element always wins. It is kept
+            // until a newer one arrives or the equipment disconnects.
             LatestCdmaRfMode = ie;
         }
 
